An ErrorValue2 has no way to give the text a spreadsheet user knows it by. Converting it to a string yields a member name, and where several names share a number it is not even certain which one. We want the familiar cell text, such as #DIV/0!, for each real cell error and for a spill, and empty text for anything else. The type's summary should also describe its number range correctly.

ErrorValue2 is a bare enum, so the only text it offers is what ToString makes of its member names. That is poor output for a spreadsheet error. MatrixStatistics returns ErrorValue2.Div0, and FormulaUtility2 tests whether an entry of a values array is an ErrorValue2, so these values do travel among ordinary cell results. Anyone who turns such an entry into text gets an identifier. Where several names stand for one number, the runtime does not promise which of them it picks, so the result is not a dependable key for a lookup either.

The summary has a related fault. It says the values run 0 to 8 without gaps, yet the enum ends with ErrorNullIntersection at 1004, ErrorSingleValue at 1005, InvalidArgument at 1006 and NullRef at 1007. A reader who trusts it could index a nine-entry table with any value and run past the end. I correct it, and I also say that the default value is the division error and not None, because that is easy to get wrong when a field is left unset.

An enum cannot carry methods, so I put an extension method, ToCellText, in a small static class directly below it. A switch on the names suits this better than an array indexed by number: the high values would need a bounds check, and the position of each string would have to be matched to its code by eye. Attributes on the members would need reflection, and with shared names it would be unclear which member's attribute counts. The compiler also rejects two case labels with the same number, so no error can be listed twice under different names by accident.

Take default(ErrorValue2). Today ToString gives one of the names for 0, such as Value0, and never the cell text; ToCellText gives "#DIV/0!". Take NullRef, which is 1007: ToString gives "NullRef", while ToCellText gives an empty string, because it is no error a cell can show. None ends in the same default branch, as does a number with no member, such as 500. I return empty text there instead of throwing, since None is a legitimate value and a caller building display text should not fail on it. Spill gets "#SPILL!" although it has no code in the 0 to 8 range, because users do see that text in a cell.

No member changes its name or number, and ToString behaves as before, so existing callers get what they get today until they choose the new method. Other code probably has its own table of these texts; whether it should move over still has to be checked separately. A test should pin all nine strings exactly, including the question mark in "#NAME?" and the missing exclamation mark in "#N/A" and "#GETTING_DATA". It should also pin the empty result for None, NullRef and an undefined number.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Values run 0 to 8 without gaps. default(ErrorValue2) is Value0.
+/// Values 0 to 8 run without gaps: the eight cell errors and None (1). Names without a code of their own start at 1000.
+/// default(ErrorValue2) is Value0, the division error, not None.
+/// ErrorValue2Text.ToCellText gives the text a cell shows for a value.
 /// </summary>
 internal enum ErrorValue2
 {
@@ -69,3 +71,30 @@
     InvalidArgument = 1006,
     NullRef = 1007
 }
+
+/// <summary>
+/// The texts that cells show for the error values.
+/// </summary>
+internal static class ErrorValue2Text
+{
+    /// <summary>
+    /// Gives the cell text of an error, or an empty string for None and for every value that no cell shows as an error.
+    /// </summary>
+    internal static string ToCellText(this ErrorValue2 value)
+    {
+        // One name per number: the other names of the same error end in the same case.
+        switch (value)
+        {
+            case ErrorValue2.Div0: return "#DIV/0!";
+            case ErrorValue2.NotAvailable: return "#N/A";
+            case ErrorValue2.Name: return "#NAME?";
+            case ErrorValue2.Null: return "#NULL!";
+            case ErrorValue2.Number: return "#NUM!";
+            case ErrorValue2.Reference: return "#REF!";
+            case ErrorValue2.GettingData: return "#GETTING_DATA";
+            case ErrorValue2.Value: return "#VALUE!";
+            case ErrorValue2.Spill: return "#SPILL!";
+            default: return string.Empty;
+        }
+    }
+}
